The installer tests never run an uninstall in a fresh form after an install. The one uninstall-after-install check clicks both buttons on the same form, so state kept in memory between the clicks could hide a restore that does not work from the files on disk alone. Nothing checks that the whole game tree is back to how it was, either; only three files are compared. Nothing covers installing again after an uninstall. I want tests for both sequences, so that a broken restore or a reinstall that picks up stale backups fails the suite.

Today the only test that exercises uninstall after a real install is UninstallRestoresTheBackupsOrSaysThereAreNone. It calls Run(game, InstallButton, UninstallButton), which creates one InstallerForm, clicks both buttons on it and reads the log. If the form kept anything in memory between the two clicks, such as the original bytes or the list of backed-up paths, that test would still pass, even if the backups left on disk were not enough to restore. A user normally closes the installer and opens it again later to uninstall, so that sequence deserves its own test. The existing test also compares only archive, rdb and bin. A stray file left behind by the uninstall would go unnoticed.

The file already has the tool for a whole-tree comparison. Snapshot joins every file path under the temp copy with its base64 content, sorted. InstallAndUninstallTouchNothingOutsideAGameFolder uses it to prove that nothing changed. After an install and uninstall, though, the tree is not identical by design. The existing uninstall test asserts that rdb + ".original" and bin + ".original" still exist afterwards while the .czbackup is gone. A raw Snapshot comparison would fail on those two kept files. So I give Snapshot a small option: a params array of name suffixes to leave out. Snapshot() with no arguments behaves exactly as now, because the Where over an empty array keeps every file. Snapshot(".original") drops the two index originals. I match with EndsWith and StringComparison.Ordinal so the filter cannot depend on culture. I also extend the summary comment so it stays true.

An example shows the difference. Take a fresh copy and compare Snapshot(".original") before any click with Snapshot(".original") after Run(game, InstallButton) and then Run(game, UninstallButton). Under the new test the two strings must be equal: archive_06.lnk, RRPreview.rdb and RRPreview.rdb.bin hold their stub bytes again, and archive_06.lnk.czbackup is absent. If the uninstall forgot to delete the .czbackup, the second string would contain an extra archive_06.lnk.czbackup entry and the assertion would fail. The current test catches that only through its explicit File.Exists check, not through a general comparison. I take the "before" value with the same suffix filter rather than a plain Snapshot(). That way the test still holds if the stub tree ever ships a file ending in .original. The test also checks that the two .original files hold the untouched index bytes, as the install test already does after its second install.

The second missing sequence is install, uninstall, install. After the uninstall the .original copies stay on disk next to restored files. Whether the next install handles that is not pinned down anywhere. It must take its font data from the current rdb and bin and must not double-append the patch or rewrite entries twice. The "2 fontu aktualizovano" message and an index equal to the first install's index would show it behaved. The existing install test already checks a double install without an uninstall between. This covers the other order.

To assert the exact index and bin contents in the new test, I need the expected bytes that InstallReplacesTextsAppendsFontsAndRewritesOnlyListedFontEntries builds inline. Duplicating that block would mean two copies of the entry layout to keep in step. Instead I move it into two static helpers next to Entry: ExpectedBin, which zero-fills the old bytes up to offset 48 and appends the unpacked patch, and ExpectedIndex, which takes the 32-byte header, the two rebuilt entries for 0x1001 and 0x1002 and rdb0.Skip(156). The install test calls them with the same arguments. Its assertions compare exactly the same bytes as before. The only difference is that the bin expectation becomes an array through ToArray instead of a lazy sequence, which xUnit's Equal compares the same way. The comments about the 48-byte assumption and the header layout move with the code so they stay next to what they describe.

For the reinstall test I take a Snapshot() right after the first install and compare it with a Snapshot() after the second install. The whole tree must match, including the .czbackup and the .original files. So the reinstall must not overwrite the .original copies with anything different and must recreate the .czbackup from the restored archive. On top of that I assert ExpectedIndex and ExpectedBin explicitly, and that the .czbackup holds archive0. A failure then names the broken file instead of a long string diff.

Edge cases are mostly about what counts as allowed leftovers. Only names ending in ".original" are filtered, so a .czbackup that survives uninstall still fails the fresh-form test. The filter applies to the full path, but the suffix is specific enough that no directory name interferes. Both new tests run against their own temp copy through the constructor and Dispose, like the others, so they cannot see each other's backups.

I considered adding the separate-form sequence into the existing uninstall test instead of a new test. That test already installs and uninstalls on the same copy, though, so a second install-uninstall round there would start from a tree that already has .original files. It would no longer test the first restore from a clean state. Separate tests keep each sequence starting from the stub.

No existing assertion is weakened. InstallAndUninstallTouchNothingOutsideAGameFolder keeps calling Snapshot() with no suffixes, and the install test compares the same expected bytes. The new tests rely only on messages the suite already asserts: "INSTALACE DOKONCENA", "ODINSTALACE DOKONCENA" and "2 fontu aktualizovano". No new assumptions about log wording are introduced.

@@ -109,11 +109,13 @@
 
         /// <summary>
         /// Sorting the paths makes the string stable, so any added, removed or changed file under
-        /// the copy alters it.
-        /// </summary>
-        string Snapshot()
-        {
-            return string.Join("|", Directory.GetFiles(steam, "*", SearchOption.AllDirectories).OrderBy(f => f)
+        /// the copy alters it. Files whose names end with one of the given suffixes are left out,
+        /// so trees that differ only by backups meant to stay can still be compared.
+        /// </summary>
+        string Snapshot(params string[] ignoredSuffixes)
+        {
+            return string.Join("|", Directory.GetFiles(steam, "*", SearchOption.AllDirectories)
+                .Where(f => !ignoredSuffixes.Any(s => f.EndsWith(s, StringComparison.Ordinal))).OrderBy(f => f)
                 .Select(f => f + ":" + Convert.ToBase64String(File.ReadAllBytes(f))));
         }
 
@@ -135,6 +137,23 @@
             return ms.ToArray();
         }
 
+        // The .bin after an install: the old bytes zero-filled up to offset 48, followed by the
+        // unpacked patch; this assumes the old file is at most 48 bytes long.
+        static byte[] ExpectedBin(byte[] bin0, byte[] patch)
+        {
+            return bin0.Concat(new byte[48 - bin0.Length]).Concat(patch).ToArray();
+        }
+
+        // The index after an install: a 32-byte header, the two listed fonts (0x1001 at 0 and
+        // 0x1002 at 0x40 of the patch) in 64 and 60 bytes, then entries and bytes that stay as they are.
+        static byte[] ExpectedIndex(byte[] rdb0, byte[] patch)
+        {
+            return rdb0.Take(32)
+                .Concat(Entry(1, 0x1001, 5, BitConverter.ToInt64(patch, 24), "TAIL0001", "30@40"))
+                .Concat(Entry(2, 0x1002, 6, BitConverter.ToInt64(patch, 64 + 24), "T2", "70@30"))
+                .Concat(rdb0.Skip(156)).ToArray();
+        }
+
         [Fact]
         public void InstallAndUninstallTouchNothingOutsideAGameFolder()
         {
@@ -182,16 +201,9 @@
 
             // The stand-in .bin is 37 bytes, so the patch starts at 0x30.
             byte[] patch = Gunzip(Resource("font_patch.bin.gz.enc"));
-            // The expected .bin is the old bytes zero-filled up to offset 48, followed by the
-            // unpacked patch; this assumes the old file is at most 48 bytes long.
-            Assert.Equal(bin0.Concat(new byte[48 - bin0.Length]).Concat(patch), File.ReadAllBytes(bin));
-
-            // The stand-in index: a 32-byte header, the two listed fonts (0x1001 at 0 and 0x1002 at 0x40
-            // of the patch) in 64 and 60 bytes, then entries and bytes that stay as they are.
-            byte[] expected = rdb0.Take(32)
-                .Concat(Entry(1, 0x1001, 5, BitConverter.ToInt64(patch, 24), "TAIL0001", "30@40"))
-                .Concat(Entry(2, 0x1002, 6, BitConverter.ToInt64(patch, 64 + 24), "T2", "70@30"))
-                .Concat(rdb0.Skip(156)).ToArray();
+            Assert.Equal(ExpectedBin(bin0, patch), File.ReadAllBytes(bin));
+
+            byte[] expected = ExpectedIndex(rdb0, patch);
             Assert.Equal(expected, File.ReadAllBytes(rdb));
 
             // A second install must leave the first backups holding the untouched originals and
@@ -230,5 +242,38 @@
             Assert.Contains("[CHYBA] Instalace fontu selhala: RDB soubory nenalezeny v motor_package/", Run(game, InstallButton));
             Assert.Equal(Resource("archive_06.lnk.enc"), File.ReadAllBytes(archive));
         }
+
+        [Fact]
+        public void UninstallInAFreshFormRestoresTheTreeFromTheBackupsOnDisk()
+        {
+            // Install and uninstall run through separate forms, so the restore can only rely on
+            // what the install left on disk. Apart from the kept .original copies, the tree must
+            // then be exactly as it was.
+            string before = Snapshot(".original");
+            byte[] rdb0 = File.ReadAllBytes(rdb), bin0 = File.ReadAllBytes(bin);
+            Assert.Contains("INSTALACE DOKONCENA", Run(game, InstallButton));
+            Assert.Contains("ODINSTALACE DOKONCENA", Run(game, UninstallButton));
+            Assert.Equal(before, Snapshot(".original"));
+            Assert.Equal(rdb0, File.ReadAllBytes(rdb + ".original"));
+            Assert.Equal(bin0, File.ReadAllBytes(bin + ".original"));
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallRebuildsTheSameFiles()
+        {
+            byte[] archive0 = File.ReadAllBytes(archive), rdb0 = File.ReadAllBytes(rdb), bin0 = File.ReadAllBytes(bin);
+            byte[] patch = Gunzip(Resource("font_patch.bin.gz.enc"));
+            Assert.Contains("INSTALACE DOKONCENA", Run(game, InstallButton));
+            string installed = Snapshot();
+            Assert.Contains("ODINSTALACE DOKONCENA", Run(game, UninstallButton));
+
+            // The .original copies kept by the uninstall must not leak into the next install: it
+            // has to start again from the restored files and end with the same tree.
+            Assert.Contains("2 fontu aktualizovano", Run(game, InstallButton));
+            Assert.Equal(installed, Snapshot());
+            Assert.Equal(ExpectedIndex(rdb0, patch), File.ReadAllBytes(rdb));
+            Assert.Equal(ExpectedBin(bin0, patch), File.ReadAllBytes(bin));
+            Assert.Equal(archive0, File.ReadAllBytes(archive + ".czbackup"));
+        }
     }
 }
